Radar polygon vertices always come back as an open outline, so anyone drawing the web or a series as a line must append the starting point themselves. Let callers ask for an already closed outline, while existing calls keep getting the open one.

CreatePolygonVertices produces exactly one point per category, and its summary hands the rest to the caller: whoever renders the polygon as a line has to close it. That suits a filled shape, where the last side is implied, but a polyline through the same array misses the side from the last spoke back to spoke 0. The result is an ImmutableArray, so closing it afterwards means building a second array, and every line-drawing caller has to remember to do so.

I want this as an optional trailing argument that defaults to the open form. The known callers pass four arguments and go on receiving the same vertices. Closing by default would be shorter, but it would hand those callers an extra point. A separate method would repeat the loop for the sake of one more item. The builder also matters here: MoveToImmutable demands that capacity and count match, so the extra slot has to be reserved up front, not just filled at the end.

For the closing point I copy vertex 0 out of the builder. Asking GetSpokePoint for index categoryCount would go a full turn round and could differ from the first vertex by a rounding error, leaving the ends not quite equal. With zero categories there is no first vertex to copy, so the closed form has to stay empty, and the capacity must not grow in that case either.

With categoryCount 4, the present code gives four vertices, for spokes 0 to 3. The new default gives the same four, and the closed form gives five, the fifth equal to the first. With categoryCount 0, both forms give an empty array. A test should pin down those lengths, exact equality of the first and last points when closed, and the single-category case, where closing yields two identical points. The summary also needs rewording, since closing is no longer solely the caller's job.

@@ -117,23 +117,33 @@
     /// <summary>
     /// Builds the polygon vertex array for one series at outer radius
     /// <paramref name="distance"/>. Vertex i is at spoke i's data-space position.
-    /// The caller is responsible for closing the polygon when rendering as a line.
+    /// The polygon is left open by default, with one vertex per category; set
+    /// <paramref name="closePolygon"/> to get an outline that can be rendered as a closed line.
     /// </summary>
     /// <param name="center">The plot origin in data space.</param>
     /// <param name="categoryCount">Total number of categories.</param>
     /// <param name="startAngleDegrees">Clockwise rotation applied to all spokes in degrees.</param>
     /// <param name="distance">Distance from the origin to each vertex in data units.</param>
+    /// <param name="closePolygon">
+    /// Whether vertex 0 is repeated at the end. Has no effect when there are no categories.
+    /// </param>
     /// <returns>An immutable array of polygon vertices in data space.</returns>
-    public static ImmutableArray<Point> CreatePolygonVertices(Point center, int categoryCount, double startAngleDegrees, double distance)
+    public static ImmutableArray<Point> CreatePolygonVertices(Point center, int categoryCount, double startAngleDegrees, double distance, bool closePolygon = false)
     {
+        // Without categories there is no first vertex to repeat, so the array stays empty.
+        var repeatFirst = closePolygon && categoryCount > 0;
         // The capacity equals the final count, which MoveToImmutable requires; adding any other
         // number of items would make it throw.
-        var builder = ImmutableArray.CreateBuilder<Point>(categoryCount);
-        // No closing vertex is added, so the array holds exactly one point per category.
+        var builder = ImmutableArray.CreateBuilder<Point>(repeatFirst ? categoryCount + 1 : categoryCount);
+        // The loop adds exactly one point per category; the closing vertex follows separately.
         for (var i = 0; i < categoryCount; i++)
         {
             builder.Add(GetSpokePoint(center, i, categoryCount, startAngleDegrees, distance));
         }
+
+        // Copying vertex 0 instead of computing a spoke one full turn further keeps both ends
+        // exactly equal.
+        if (repeatFirst) builder.Add(builder[0]);
 
         return builder.MoveToImmutable();
     }
